IViewFrameViewModel declares everything a view frame can do in one flat list. Operations on a container's children sit in two separate spots, stopping PTZ movement is apart from the pan, tilt and zoom calls, and the contract for replacing layout items is written out twice while one replace overload has no description at all.

Group these three sets of operations so that each can be read, documented and depended on separately, with each rule stated once. Existing callers and implementations that use IViewFrameViewModel must keep compiling and behaving exactly as they do now.

The interface mixes several jobs in one body. Among the methods I find three families that belong together by subject but not by position: work on a container's children, zoom and PTZ control, and replacing one layout item with another. The declaration line says only that a view frame view model is an IViewModelBase and an INotifyPropertyChanged, so nothing in the type itself tells a reader that these families exist.

The child family is the clearest case of scattering. NextChild, PreviousChild and AddChild follow the ViewDropped overloads, while SelectNextChild, SelectPreviousChild and SetInitialSelection come later, directly in front of the zoom calls. Someone looking for what a container offers has to find both spots, and the names NextChild and SelectNextChild are close enough that missing one of them is an easy mistake.

PTZ has the same problem. StopPtzMovement stands right after TakeSnapshot, and the calls that start movement, PanLeft through TiltDown, are further down. The comment on ZoomIn also speaks for all six calls below it, although in XML documentation it attaches only to ZoomIn. Tooling that shows the description of TiltUp therefore shows nothing about the false result.

The replacement family has the actual duplication. The comment on ReplaceWith(LayoutItem) and the one on ReplaceChildWith both spell out the same rule: one invocation to ViewPageModel.SetToHotspot, one to ViewPageModel.Navigate, and use this whenever layout items are replaced in the workspace. Two copies of a rule can drift apart. Meanwhile the ReplaceWith overload that takes a view model sits between them with no comment, so a reader cannot tell whether the rule covers it.

My answer is to give each family its own small interface and let IViewFrameViewModel extend all three. C# interface inheritance fits well here: a member declared in a base interface can be called through the derived one, and a class that lists only IViewFrameViewModel must still supply every member and can do so with the same public methods. The rule for replacing can then sit once on the interface that owns it, and the remark about returning false can sit on the interface that holds the zoom and PTZ calls.

I consider simply reordering the members and trimming the comments. That mends the reading order, but the shared rule would still have to hang on one particular method, and code that needs only PTZ control would still have to accept the whole view model type. I also consider moving the pan and zoom calls out into helper methods over the interface. That is wrong for this code, because the base class ViewFrameViewModel combines the results of its children in calls such as PanLeft and other frame types probably specialise them, so they have to remain interface members.

I limit the move to methods and leave every property on IViewFrameViewModel. Reflection over an interface type does not return members inherited from its base interfaces when a property is looked up by name, and binding code in a WPF client may depend on such lookups. Leaving IsSelected, Children, PlayState and the rest in place avoids that question. It also means the child interface refers to IViewFrameViewModel.Children in its comments and does not redeclare it.

Overloads need care. When member lookup finds an applicable method on a derived interface, it sets aside methods of the same name from the base interfaces, so splitting a set of overloads across the two levels could alter which one is chosen. I therefore move both ReplaceWith overloads together and leave both ViewDropped overloads where they are. With each set whole on one level, an argument picks the same overload as before.

Take StopPtzMovement called with no argument. Under the present declaration the optional parameter supplies null, which the comment defines as stopping movement for the frame itself. Under the new declaration the parameter has the same name, type and default of null, so the same call passes the same value. A call that passes another view model is just as unaffected.

Take also ReplaceWith called with a LayoutItem, and then with a view model. Today the first binds to the LayoutItem overload and the second to the IViewFrameViewModel overload. Afterwards both are found through the replacement interface and bind the same way. What differs is the description: the second overload now says that the replacement is the LayoutItem of the given view model. That matches the base class, which passes viewFrameViewModel.LayoutItem on to ReplaceChildWith on its parent.

The comments need to be right as well as shorter. NextChild and PreviousChild each get their own sentence, because the present single comment is attached only to NextChild, and both keep the condition that the child must belong to the container. I do not say what happens at the first or last child, since the present comment does not say it either. For the zoom and PTZ group I word the false result as applying to calls that return a bool, because StopPtzMovement returns nothing and now lives beside them.

The one thing that could break is an explicit interface implementation. A class that writes IViewFrameViewModel.ZoomIn as an explicit member would have to name the declaring interface in future. ViewFrameViewModel implements the calls as ordinary public methods, so I expect none, but it still has to be checked by building the whole solution. The new interface names should be checked for clashes in the same build.

I keep the three interfaces in the same file and namespace, after the main one. They are only meaningful as parts of it, their signatures refer back to IViewFrameViewModel, and no new import is needed because LayoutItem and the view model type already resolve here. IViewFrameViewModel itself gains a sentence in its summary that points to the groups, so that someone who opens it looking for PanLeft knows where to go.

There is no runtime logic to test, so the compiler does most of the checking: every implementation and every caller has to build without being touched. If a test is wanted, a small one could assign a ViewFrameViewModel to each of the three interfaces and check that PanLeft through the PTZ interface gives the same result as through IViewFrameViewModel. It could also pin that StopPtzMovement without an argument still hands over null, since that default is part of the contract that moves.

@@ -23,8 +23,15 @@
     /// <summary>
     /// View model for one node in the view frame tree. Containers such as grids, salvos and
     /// hotspots hold children; plain frames have none.
-    /// </summary>
-    public interface IViewFrameViewModel : IViewModelBase, INotifyPropertyChanged
+    /// Operations on children, zoom and PTZ control, and replacing of layout items are declared
+    /// in the interfaces that this one extends.
+    /// </summary>
+    public interface IViewFrameViewModel :
+        IViewModelBase,
+        INotifyPropertyChanged,
+        IViewFrameChildOperations,
+        IViewFramePtzOperations,
+        IViewFrameReplaceOperations
     {
         IViewPageViewModel ViewPageViewModel { get; set; }
 
@@ -128,12 +135,6 @@
         /// </summary>
         void ViewDropped(IViewFrameViewModel dragSource, IViewFrameViewModel dropTarget, bool isCopyAction);
         void ViewDropped(LayoutItem dragSource, IViewFrameViewModel dropTarget, bool isCopyAction);
-        /// <summary>
-        /// Walks through Children in order; the child passed in must belong to this container.
-        /// </summary>
-        IViewFrameViewModel NextChild(IViewFrameViewModel child);
-        IViewFrameViewModel PreviousChild(IViewFrameViewModel child);
-        void AddChild(LayoutItem child);
         bool CanTakeSnapshot();
         /// <summary>
         /// Returns whether a snapshot was taken; openFolder asks to show the folder it was saved
@@ -141,64 +142,102 @@
         /// </summary>
         bool TakeSnapshot(bool openFolder);
         /// <summary>
-        /// A null argument stops PTZ movement for this frame itself.
-        /// </summary>
-        void StopPtzMovement(IViewFrameViewModel viewFrameViewModel = null);
-        /// <summary>
         /// Returns the first view model of this type in the tree, or null if there is none.
         /// </summary>
         TViewFrameViewModel FirstOrDefaultType<TViewFrameViewModel>()
             where TViewFrameViewModel : ViewFrameViewModel;
+
+        /// <summary>
+        /// Compares a LayoutItem to the ModelViewFrameViewModel and return true if its equal
+        /// </summary>
+        bool HasSameViewFrame(ViewFrame viewFrame);
+
+        void AuditLogStart();
+        void AuditLogStop();
+        /// <summary>
+        /// Compares identity, not just the backing view frame; for that, use HasSameViewFrame.
+        /// </summary>
+        bool IsSameAs(IViewFrameViewModel other);
+
+        /// <summary>
+        /// A null id is allowed.
+        /// </summary>
+        bool HasCamera(int? id);
+    }
+
+    /// <summary>
+    /// Operations on the children of a container such as a grid, salvo or hotspot.
+    /// </summary>
+    public interface IViewFrameChildOperations
+    {
+        /// <summary>
+        /// Steps forward through IViewFrameViewModel.Children in order; the child passed in must
+        /// belong to this container.
+        /// </summary>
+        IViewFrameViewModel NextChild(IViewFrameViewModel child);
+
+        /// <summary>
+        /// Steps backward through IViewFrameViewModel.Children in order; the child passed in must
+        /// belong to this container.
+        /// </summary>
+        IViewFrameViewModel PreviousChild(IViewFrameViewModel child);
+
+        /// <summary>
+        /// Adds a child for the given layout item to this container.
+        /// </summary>
+        void AddChild(LayoutItem child);
+
         void SelectNextChild();
         void SelectPreviousChild();
+
         /// <summary>
         /// Sets which child is selected when the container is first shown.
         /// </summary>
         void SetInitialSelection();
-        /// <summary>
-        /// Each PTZ and zoom call returns false when the frame cannot carry it out.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Zoom and PTZ control of a frame. Each call that returns a bool returns false when the
+    /// frame cannot carry it out.
+    /// </summary>
+    public interface IViewFramePtzOperations
+    {
+        /// <summary>
+        /// A null argument stops PTZ movement for this frame itself.
+        /// </summary>
+        void StopPtzMovement(IViewFrameViewModel viewFrameViewModel = null);
+
         bool ZoomIn();
         bool ZoomOut();
         bool RestoreZoom();
+
         bool PanLeft();
         bool PanRight();
         bool TiltUp();
         bool TiltDown();
-
-        /// <summary>
-        /// Compares a LayoutItem to the ModelViewFrameViewModel and return true if its equal
-        /// </summary>
-        bool HasSameViewFrame(ViewFrame viewFrame);
-
-        void AuditLogStart();
-        void AuditLogStop();
-        /// <summary>
-        /// Compares identity, not just the backing view frame; for that, use HasSameViewFrame.
-        /// </summary>
-        bool IsSameAs(IViewFrameViewModel other);
-
-        /// <summary>
-        /// This function replace a particular LayoutItem with a newLayoutItem. It will then 
-        /// assume there is one invocation to ViewPageModel.SetToHotspot(layoutItem)
-        /// and one invocation to ViewPageModel.Navigate(LayoutItem)
-        /// You should use this anytime in this workspace you want to replace layoutitems
+    }
+
+    /// <summary>
+    /// Replaces layout items. Use these methods anytime in this workspace you want to replace
+    /// layout items. They all assume there is one invocation to
+    /// ViewPageModel.SetToHotspot(layoutItem) and one invocation to
+    /// ViewPageModel.Navigate(LayoutItem).
+    /// </summary>
+    public interface IViewFrameReplaceOperations
+    {
+        /// <summary>
+        /// Replaces the LayoutItem of this frame with newLayoutItem.
         /// </summary>
         void ReplaceWith(LayoutItem newLayoutItem);
 
+        /// <summary>
+        /// Replaces the LayoutItem of this frame with the LayoutItem of the given view model.
+        /// </summary>
         void ReplaceWith(IViewFrameViewModel viewFrameViewModel);
 
         /// <summary>
-        /// This function replaces a childWiewFrame in the current viewFrameViewModel with the newLayoutItem.
-        /// It will then assume there is one invocation to ViewPageModel.SetToHotspot(layoutItem)
-        /// and one invocation to ViewPageModel.Navigate(LayoutItem)
-        /// You should use this anytime in this workspace you want to replace layoutitems
+        /// Replaces a child of this frame with newLayoutItem.
         /// </summary>
         void ReplaceChildWith(IViewFrameViewModel child, LayoutItem newLayoutItem);
-
-        /// <summary>
-        /// A null id is allowed.
-        /// </summary>
-        bool HasCamera(int? id);
     }
 }
